A document's sample builder service, once hosted, listens on its TCP port until the whole document is disposed; nothing lets the engine stop it when the client is finished with the sample. If a sample is set up more than once on a document, only the latest service is ever closed and earlier ones stay listening.

We want to stop one hosted sample by its address and be told whether there was one. Disposing a document should close every service still open. A service that failed to start must not make disposal throw, and a sample builder should be disposed even when closing its service fails.

InitializeDocumentSample creates a ServiceHost around a new DocumentSampleBuilder, puts the endpoint address on the SDK document and opens the host. The host goes into the single field m_ServiceHost, and the only code that closes it sits in Dispose. So the lifetime of the listening port is tied to the lifetime of the document, although the two have little to do with each other: a client may fetch its sample early, or decide that it wants none, while the document stays in use. The engine has no means of letting go of the port in between.

The single field hides a second problem. Nothing in InitializeDocumentSample looks at m_ServiceHost before assigning it. When the method runs twice on the same document, the second assignment drops the only reference to the first host. That host is open and keeps listening, and Dispose never learns of it, so neither its Close nor the Dispose of its builder is ever called.

Take a document with the id A1, and suppose the free port is 50101 on the first call and 50102 on the second. The first SDK document gets net.tcp://localhost:50101/ followed by the service path and A1, the second gets the same with 50102. Under the present lines m_ServiceHost then holds only the host on 50102. Dispose closes that one, and 50101 stays open for as long as the process lives.

With the new lines both hosts sit in m_SampleHosts. Asking to close the address with 50101 takes that host out of the list, closes it, disposes its builder and returns true, while 50102 goes on answering. Asking again for the same address returns false, because no host in the list has it any more. Dispose later finds one host left and closes it.

I consider two simpler answers to the repeated call and drop both. Closing the previous host before hosting a new one would kill an address that an earlier SDK document still carries, and today that address works. Handing out the existing address again would tie the second document to the first builder, and whether a builder reads the document when it is created or later is something I would have to check first. Keeping a list leaves each call doing what it does now, with its own port and its own builder, and only adds the bookkeeping that is missing.

The new method takes the address and not the SDK document. The address is what InitializeDocumentSample hands out, and it is probably also what a client can pass back, since the SDK document likely travels to another process and the engine's copy need not be the object the client holds. The cost is that a SampleAddress already stored on an SDK document is not cleared. The summary of the method says that the address stops answering, so a caller who keeps the SDK document can clear the property itself.

To find the host I compare the given text with the address of each endpoint in the host's description. That is the same Address.ToString() value that InitializeDocumentSample stores, so a caller who returns the text unchanged gets a match. The endpoint listens on 127.0.0.1, while the address that is handed out starts from the localhost base address. I compare with the address and not with the listen address, because the listen address never leaves the engine. A null or unknown address simply matches nothing and gives false.

I pick every host with the address, not just the first. Two open hosts cannot share a port, but a host whose Open failed holds no port, and a later call could be given that same number. If the search stopped at the first match, it could find the failed host, report success and leave the live one running. Taking all matches avoids that without a special case.

The failed start matters for Dispose as well. If another process takes the port between FreeTcpPort and Open, Open throws and the host is left in the faulted state. It is already stored at that point, so Dispose later calls Close on it, and Close on a faulted host throws. Everything after that line in Dispose is then skipped, beginning with the builder's Dispose and the release of LocationImages. With several hosts it would be worse, since one bad host would keep the others from being closed. So the shared helper calls Abort for a faulted host and Close for any other. The exception from Open itself still reaches the caller of InitializeDocumentSample as it does now.

An ordinary Close can fail too, for instance with a timeout while a client is still reading a streamed response. Today the builder's Dispose comes right after Close, so such a failure skips it. In the helper I put the builder's Dispose into a finally block. This matters more now, because the host has left the list before it is closed and there is no second attempt that could pick the builder up. The exception still propagates, and the surrounding using block stays, so the host is disposed as before.

On locking, the list needs protection, because a document can have a sample closed on one thread while another sets one up. SyncRoot is the object Dispose already locks, so I use it for adding a host and for picking and removing hosts. The host is added just before Open, when its endpoint is already in place, so a search never walks an endpoint collection that is still being filled. Open itself stays outside the lock, as it is today.

The new method closes the hosts after it leaves the lock. Close waits for calls in progress, and if a builder needs SyncRoot to serve one, which is probable but would have to be checked, closing under the lock would make both sides wait until the timeout. Removing the host first also means that two threads asking for the same address cannot both close it: one gets true, the other false. Dispose keeps closing inside its lock, as it already does, because the document is going away and its order of work should not shift.

Dispose no longer sets a host field to null. The list is emptied host by host and stays in place, so a second Dispose finds nothing to close, and a request to close a sample on a disposed document returns false and does not fail. I also extend the summary of InitializeDocumentSample, since a reader should learn there that every call hosts a service of its own and how that service ends.

A test should set up two samples on one complete document with images and a reader class that is allowed to host. It should then close the first address, expect true, check that the first port refuses connections and the second accepts them, and expect false on a repeated request. After Dispose the second port should refuse as well. A further case should make Open fail by occupying the port, if the test can arrange that, and check that Dispose completes and IsDisposed is true. An unknown address and a null one should both give false and leave open services alone.

@@ -35,7 +35,7 @@
         private DocumentFieldCollection m_Fields = new DocumentFieldCollection();
         private DocumentAuthenticationCollection m_Authentications = new DocumentAuthenticationCollection();
         private Dictionary<String, DocumentField> m_FieldsDuringClassification = new Dictionary<String, DocumentField>();
-        private ServiceHost m_ServiceHost;
+        private readonly List<ServiceHost> m_SampleHosts = new List<ServiceHost>();
         private Boolean m_Disposed;
 
 
@@ -71,18 +71,10 @@
                 m_FieldsDuringClassification = null;
                 if (m_Authentications != null) m_Authentications.Dispose();
 
-                if (m_ServiceHost != null)
-                {
-                    using (m_ServiceHost)
-                    {
-                        m_ServiceHost.Close();
-
-                        DocumentSampleBuilder builder = m_ServiceHost.SingletonInstance as DocumentSampleBuilder;
-                        if (builder != null)
-                        {
-                            builder.Dispose();
-                        }
-                    }
+                foreach (ServiceHost host in m_SampleHosts.ToList())
+                {
+                    m_SampleHosts.Remove(host);
+                    CloseSampleHost(host);
                 }
 
                 if (this.LocationImages != null)
@@ -108,7 +100,6 @@
                 m_Regions = null;
                 m_Fields = null;
                 m_Authentications = null;
-                m_ServiceHost = null;
 
                 m_Disposed = true;
                 GC.SuppressFinalize(this);
@@ -238,6 +229,9 @@
         /// When the document is complete and has images, and the reader is neither
         /// an emulator nor a sample reader, method hosts a DocumentSampleBuilder service
         /// over TCP on this machine and stores the endpoint address on the SDK document.
+        /// 
+        /// Every call hosts a service of its own. It runs until CloseDocumentSample is
+        /// called with its address, or until this document is disposed.
         /// </summary>
         /// <param name="document">TransactionDocument document instance</param>
         public void InitializeDocumentSample(CaldaVel.MiteTia.SDK.TransactionDocument.Document document)
@@ -251,7 +245,7 @@
                     String.Compare(deviceClass, "SampleReader", true) != 0)
                 {
                     int port = FreeTcpPort();
-                    m_ServiceHost = new ServiceHost(
+                    ServiceHost sampleHost = new ServiceHost(
                         new DocumentSampleBuilder(this),
                         new Uri(string.Format("net.tcp://localhost:{0}/CaldaVel/MiteTiaService/DocumentSampleBuilder", port)));
 
@@ -261,13 +255,81 @@
                     binding.TransferMode = TransferMode.StreamedResponse;
 
                     ServiceEndpoint webSampleBuilderEndpoint =
-                        m_ServiceHost.AddServiceEndpoint(typeof(IDocumentSampleBuilder), binding, this.DocumentInfo.Id,
+                        sampleHost.AddServiceEndpoint(typeof(IDocumentSampleBuilder), binding, this.DocumentInfo.Id,
                             // listen on this machine only: Mono listens on every address for a localhost address
                             new Uri(string.Format("net.tcp://127.0.0.1:{0}/CaldaVel/MiteTiaService/DocumentSampleBuilder/{1}", port, this.DocumentInfo.Id)));
 
                     document.SampleAddress = webSampleBuilderEndpoint.Address.ToString();
 
-                    m_ServiceHost.Open();
+                    lock (SyncRoot)
+                    {
+                        m_SampleHosts.Add(sampleHost);
+                    }
+
+                    sampleHost.Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method closes the DocumentSampleBuilder service that InitializeDocumentSample
+        /// hosted at the given address, and disposes its builder. The address stops
+        /// answering; other sample services of this document stay open.
+        /// </summary>
+        /// <param name="sampleAddress">Sample address, as stored on the SDK document</param>
+        /// <returns>True if a service was hosted at the address, false otherwise.</returns>
+        public Boolean CloseDocumentSample(String sampleAddress)
+        {
+            List<ServiceHost> hosts;
+            lock (SyncRoot)
+            {
+                hosts = m_SampleHosts.Where(
+                    it => it.Description.Endpoints.Any(
+                        endpoint => endpoint.Address.ToString() == sampleAddress)).ToList();
+
+                foreach (ServiceHost host in hosts)
+                {
+                    m_SampleHosts.Remove(host);
+                }
+            }
+
+            // close outside the lock: closing waits for the calls in progress
+            foreach (ServiceHost host in hosts)
+            {
+                CloseSampleHost(host);
+            }
+
+            return hosts.Count > 0;
+        }
+
+        /// <summary>
+        /// Method closes a sample builder service and disposes its builder,
+        /// even when closing the service fails.
+        /// </summary>
+        /// <param name="host">Host of the sample builder service</param>
+        private static void CloseSampleHost(ServiceHost host)
+        {
+            using (host)
+            {
+                try
+                {
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        // a host that failed to open throws on Close
+                        host.Abort();
+                    }
+                    else
+                    {
+                        host.Close();
+                    }
+                }
+                finally
+                {
+                    DocumentSampleBuilder builder = host.SingletonInstance as DocumentSampleBuilder;
+                    if (builder != null)
+                    {
+                        builder.Dispose();
+                    }
                 }
             }
         }
